On Windows Vista and later there is no way to start the program with software rendering. The existing hardware acceleration workaround only runs on older systems, so a machine with a bad graphics driver has no way out.

Please accept `/render=software` on the command line, in any position and any letter case, to draw the program's WPF windows in software for that run only. `/render=default` keeps today's behaviour, and an unknown value is logged and ignored. The option must not disturb the other startup arguments. If another instance is already running, log that the option has no effect.

The only WPF rendering decision made during startup is the call to DisableEnableHWAcceleration, and it sits behind a test that Environment.OSVersion.Version.Major is below 6. Vista is the first Windows with major version 6, so on everything from Vista onwards the call is skipped. Nothing else around that point touches WPF rendering, and the startup arguments have no say in it.

That leaves a gap for a particular kind of machine: a current Windows with a graphics driver that draws WPF windows badly, or a remote session where hardware composition misbehaves. WPF can cope with both by rasterising on the CPU, but someone has to ask for it, and here nobody can. A startup option fits this program because Startup already receives arguments and acts on them.

The obvious shortcut is to relax the version test, or to let the option call DisableEnableHWAcceleration on newer systems. I don't want that. Changing the test alters behaviour for everybody who never asked, and that method is probably aimed at a setting that outlives the process. Someone trying software rendering once should be able to drop the option and be back where they were.

WPF has a setting with exactly the right scope: RenderOptions.ProcessRenderMode with the value RenderMode.SoftwareOnly. It applies to the current process and writes nothing to disk or to the registry. It needs .NET Framework 4 or later, which the project probably targets already, though the target framework is worth confirming before building. The types live in System.Windows.Media and System.Windows.Interop, so both namespaces have to be imported.

Timing matters a little. The mode should be in place before the first WPF window is created, so I apply it right after the version-dependent call, which comes before the run type is set on the context. The old workaround stays as it is, with the same condition and in the same position. On a system older than Vista with the option given, both take effect, and they pull in the same direction.

The harder part is the argument list. Startup hands args[0] to AutoRunMode, so the launch mode is positional. If somebody puts the rendering option first, it lands in the slot where the launch mode is expected. I therefore take the option out of the array before anything else looks at it, and pass on the rest in its original order. CheckSingleInstance receives the same array, so it benefits in the same way.

Take the arguments "/render=software" and "TEACHSERVICE". Under the present lines AutoRunMode is called with "/render=software", the second argument never reaches it, and rendering is unaffected. With the new behaviour the option is consumed, softwareRender becomes true, the remaining array holds only "TEACHSERVICE", and that is what AutoRunMode gets. Swapping the two arguments gives the same result, which is what I mean by any position.

Now take "/render=fast" on its own. Today AutoRunMode is called with that text. Afterwards the value matches neither known word, so an error line naming the argument goes to the log, softwareRender stays false, and the remaining array is empty. The existing check on args.Length then skips AutoRunMode altogether. I prefer that to refusing to start, because a typing mistake in a shortcut should not keep a teacher out of the program.

The prefix and both values are compared with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture, and ignoring case suits a Windows command line. Since only an argument beginning with "/render=" is taken out, an argument that merely contains that text further along goes through untouched. That matters if a launch argument carries a longer query-like string.

I also accept "default" explicitly, although it does the same as leaving the option out. It gives scripts and shortcuts a value to pass when they always fill in the option, without producing an error line. If the option appears twice, the last recognised value wins: "/render=software" followed by "/render=default" ends with softwareRender false, while an unrecognised value after "/render=software" leaves it true.

An array that is null stays null, so the existing null test in front of AutoRunMode keeps its meaning. When no rendering option is present, the result is a new array with the same strings in the same order, so existing shortcuts and launchers behave as before. The visible difference is limited to arguments starting with the new prefix, which from now on are no longer offered as a launch mode.

There is one case where the option cannot do anything. When CheckSingleInstance returns false, Startup returns 0 and this process never shows a window of its own. The rendering mode of the process already running cannot be changed from here. Silence would be confusing for someone troubleshooting, so in that branch I write an information line, but only when software rendering was requested. The return value remains 0.

Setting the mode is wrapped in a try block that logs the exception and carries on, in line with how AutoRunMode is guarded. Rendering is a preference, and failing to apply it should leave the program no worse off than today. I limit the promise to WPF windows on purpose: the embedded browser engines do their own drawing, and whether those need something similar should be checked separately. The daemon is started before the arguments are examined and is not given the option; if it ever relaunches the client, that run would probably use default rendering.

A test should pin down the argument handling first: option before and after a launch mode, mixed case such as "/Render=Software", an unknown value, a repeated option, null, and an array without the option. Each case should check both the resulting flag and the exact remaining strings. For the mode itself, a manual start with "/render=software" on a current Windows should show RenderOptions.ProcessRenderMode as SoftwareOnly, and a following start without it should show Default again.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using AddinService.Enum;
 using RalmeNix.BusinessCommon;
 using RalmeNix.BusinessCommon.ConstValue;
@@ -19,6 +22,20 @@
 {
     public class ProgramManager
     {
+        /// <summary>
+        /// 渲染选项前缀, 例如: /render=software
+        /// </summary>
+        private const string RENDER_OPTION_PREFIX = "/render=";
+
+        /// <summary>
+        /// 渲染选项取值: 本次运行使用软件渲染
+        /// </summary>
+        private const string RENDER_SOFTWARE = "software";
+
+        /// <summary>
+        /// 渲染选项取值: 由WPF自行决定, 与不传该选项相同
+        /// </summary>
+        private const string RENDER_DEFAULT = "default";
 
         /// <summary>
         /// 启动守护进程
@@ -62,13 +79,17 @@
         /// <summary>
         /// 程序启动
         /// </summary>
-        /// <param name="args">启动参数</param>
+        /// <param name="args">启动参数, 可在任意位置包含渲染选项 /render=software 或 /render=default</param>
         public static int Startup(string[] args)
         {
             Log.WritePerformance("ProgramManager.Startup");
             StartDaemon();
             Log.WritePerformance("StartDaemon End");
 
+            //先取出渲染选项, 避免其占用启动模式参数的位置
+            bool softwareRender;
+            args = ExtractRenderMode(args, out softwareRender);
+
             Bootstrapper.DefaultContext.SystemModel = SystemModels.Client;
             Bootstrapper.DefaultContext.TeachModel = TeachModel.Normal;
 
@@ -77,6 +98,10 @@
                 Log.WritePerformance("CheckSingleInstance Start");
                 if (CheckSingleInstance(args) == false)
                 {
+                    if (softwareRender)
+                    {
+                        Log.Write(Log.LogType.Info, "程序已在运行, 本次启动的渲染选项不生效");
+                    }
                     return 0;
                 }
             }
@@ -93,6 +118,7 @@
                 try
                 {
                     Log.WritePerformance("AutoRunMode Start");
+                    //渲染选项已被取出, args[0]为启动模式参数
                     AutoRunMode(args[0]);
                 }
                 catch (Exception e)
@@ -110,6 +136,8 @@
             Log.WritePerformance("DisableEnableHWAcceleration Start");
             if (Environment.OSVersion.Version.Major < 6)
                 DisableEnableHWAcceleration();
+            Log.WritePerformance("ApplyRenderMode Start");
+            ApplyRenderMode(softwareRender);
             Log.WritePerformance("WriteSystemModel Start");
             Log.WritePerformance("WriteSystemModel End");
 
@@ -136,6 +164,73 @@
             }
         }
 
+
+        #region 界面渲染方式
+
+        /// <summary>
+        /// 从启动参数中取出渲染选项
+        /// </summary>
+        /// <param name="args">启动参数</param>
+        /// <param name="softwareRender">是否使用软件渲染</param>
+        /// <returns>去除渲染选项后的启动参数, 顺序不变</returns>
+        private static string[] ExtractRenderMode(string[] args, out bool softwareRender)
+        {
+            softwareRender = false;
+            if (args == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(RENDER_OPTION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                //重复传入时以最后一个有效值为准
+                var value = arg.Substring(RENDER_OPTION_PREFIX.Length);
+                if (string.Equals(value, RENDER_SOFTWARE, StringComparison.OrdinalIgnoreCase))
+                {
+                    softwareRender = true;
+                }
+                else if (string.Equals(value, RENDER_DEFAULT, StringComparison.OrdinalIgnoreCase))
+                {
+                    softwareRender = false;
+                }
+                else
+                {
+                    Log.Write(Log.LogType.Error, "无法识别的渲染方式, 将忽略此选项: " + arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// 设置本进程的渲染方式, 不影响其他程序和下次启动
+        /// </summary>
+        /// <param name="softwareRender">是否使用软件渲染</param>
+        private static void ApplyRenderMode(bool softwareRender)
+        {
+            if (!softwareRender)
+            {
+                return;
+            }
+
+            try
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+                Log.Write(Log.LogType.Info, "本次运行使用软件渲染");
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.LogType.Error, e, "设置软件渲染失败,将忽略此异常继续启动!");
+            }
+        }
+
+        #endregion
 
         #region private
 
